The critical-point summary lists always come back in a fixed order: by Name for one interchange, or by InterchangeId then Name for the project-wide lists. That order does not help someone reviewing clearances. The points that miss their interchange's minimum clearance by the most, or come closest to missing it, end up scattered through the list. The summary lists should offer an optional order by clearance margin, worst first, measured against each point's own interchange standard. Existing calls should keep their current order unchanged.

All three summary methods use the same pattern. A query-syntax LINQ expression over db.TblCriticalPoints filters the rows, applies one hard-coded orderby, copies every column into a CriticalPointVM, and ToList runs it. GetCriticalPointforSummaryList sorts by iv.Name. GetAllUnmeetCriticalPointforSummaryList and GetAllCriticalPointforSummaryList sort by iv.InterchangeId, then iv.Name. Nothing lets a caller ask for any other order, even though the view model already carries the two values that matter most for a clearance review: VerticalClearance, the measured value, and Standard, copied from the interchange's MinClearance.

What is missing is a way to see the worst points first. The unmet list is meant for finding points that fail the clearance check. Sorted by interchange and name, a point that misses by a full foot sits beside one that misses by a tenth, and the reader has to compare the numbers by eye. The full project list and the per-interchange list have the same problem for points that pass only barely.

The measure I want is the margin: VerticalClearance minus the interchange's MinClearance. Sorting by raw VerticalClearance would be wrong, because interchanges in one project can have different standards. For example, interchange 1 has MinClearance 18.0 and a point at 17.0, so its margin is -1.0. Interchange 2 has MinClearance 16.5 and a point at 16.3, so its margin is -0.2. Sorted by raw clearance, the point from interchange 2 comes first, even though the point from interchange 1 fails by five times as much. Sorted by margin, interchange 1's point comes first, which is the order a reviewer needs. The query can reach iv.TblInterchange.MinClearance in the same way it already does for Standard, so the margin can be computed in the database.

I give each of the three methods an optional boolean parameter, worstFirst, that defaults to false. An optional parameter keeps every existing call compiling with the same meaning. The PDF report passes only vm.ID to GetCriticalPointforSummaryList, and the tests call the two project-wide methods with no arguments. All of these keep getting the current order. I considered three separate worst-first methods next to the existing ones, but the file's own comments already say that the mapping block is repeated and that a new view-model field has to be added in every copy. Three more copies of a block that long would make that problem worse. A flag on the existing methods leaves the mapping count where it is.

To make the order depend on the flag, I split each query in two. The first part filters and ends with select iv. Because a where clause comes before it, that identity select collapses, and the variable is an IQueryable of the entity. I then reassign it to one of two OrderBy chains, picked with a conditional expression. Both branches return an ordered queryable, which can be assigned back to that variable. The second part is the existing projection, now reading from the ordered points instead of from db.TblCriticalPoints. The order is still applied in the query before the copy into view models, so ToList still runs one statement. Sorting the finished list in memory would also work, but the ordering would then be split between the query and a later step, and comparing Standard and VerticalClearance in C# would mean handling their types by hand. Leaving the ORDER BY to the database keeps each method as one query.

The default branches must reproduce today's order exactly. For the single interchange, points.OrderBy(iv => iv.Name) is the same as orderby iv.Name. For the two project-wide methods, OrderBy(iv => iv.InterchangeId).ThenBy(iv => iv.Name) is the same as orderby iv.InterchangeId, iv.Name. The filters stay character for character. That includes the unmet method's compact ProjectId==PublicFunction.DefaultProjectId&&iv.MeetCriteria==false, so the rows returned do not change, only possibly their order, and only when worstFirst is true.

In the worst-first branches the margin sorts ascending, so the most negative margin comes first. For failing points that means the largest shortfall, and for passing points the thinnest surplus. Ties need a fixed follow-up key. For the single interchange I use Name, which is the method's normal key. For the project-wide lists I use InterchangeId and then Name, so equal margins still fall back to the familiar order.

Here is a worked example for one interchange with MinClearance 16.5. Point P1 has VerticalClearance 16.2, P2 has 15.9 and P3 has 17.0. Today GetCriticalPointforSummaryList returns P1, P2, P3 by name. With worstFirst true the margins are -0.3, -0.6 and 0.5, so the list becomes P2, P1, P3. Now take the two-interchange case from above in the unmet list. Today it returns (1,"A") then (2,"A") by InterchangeId. With worstFirst it also returns (1,"A") first, but because its margin of -1.0 is smaller than -0.2. If interchange 2's point were at 15.0, its margin would be -1.5 and it would move ahead of interchange 1's point. The present code cannot produce that order.

One edge case depends on the column types. If VerticalClearance or MinClearance is nullable in the model, a missing value makes the margin null. On SQL Server a null sorts first in ascending order, so such a point would head the worst-first list. That still has to be checked against the model. The test that reads Standard as 16.5 suggests the standard is a plain number, and a point without a measured clearance is probably rare. I do not add a null guard, because if the columns are not nullable that guard would compare a value type with null and raise a compiler warning for a condition that can never be true.

Several comments would become false and need changing. The file header says only the filter and the ordering differ between the methods. That stays true, but it should now mention the alternative margin order. Each doc summary gets a sentence explaining what worstFirst does. The per-interchange comment about the query being built lazily now also says that the filter and order are applied before the copy. The worked example in the full-list method describes the default order, so it should say that and add a line about the margin case. The note before the unmet method's return, about points with equal InterchangeId and Name having no further sort key, should cover both orders: points that tie on every key in use still have no fixed relative order.

The mapping comment in the unmet method still says that the block repeats the one in the other two methods, and that stays accurate, since the projections themselves do not change. Standard and VerticalClearance are still copied exactly as before, so a caller that wants to show the margin can compute it from the returned view models.

Tests should pin both behaviours. Calling each method without the argument must give the same order as before. For a seeded interchange with the three points above, worstFirst must return P2, P1, P3. A project-wide case with two interchanges that have different MinClearance values should show the margin order overriding InterchangeId. A tie case with equal margins in different interchanges should come back in InterchangeId order. The existing assertions that call the methods with no flag should pass unchanged, and the PDF report test, which passes only the interchange id, should produce the same page content.

@@ -2,8 +2,9 @@
  * Reads critical-point rows and turns each into a CriticalPointVM for summary lists. Each method
  * builds a LINQ query over db.TblCriticalPoints and copies every point column into the view model.
  * It also copies the related interchange's Name and MinClearance into InterchangeName and
- * Standard. Only the filter and the ordering differ between the methods. The caller gets a list
- * that it can change without touching the query.
+ * Standard. Only the filter and the ordering differ between the methods. Each method can also
+ * sort by clearance margin instead, so the points closest to failing, or failing by the most,
+ * come first. The caller gets a list that it can change without touching the query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +16,22 @@
    {
       /// <summary>
       /// Returns the points of one interchange, sorted by Name. If no point has the given
-      /// InterchangeId, the list is empty, not null.
+      /// InterchangeId, the list is empty, not null. When worstFirst is true, the points are
+      /// sorted by clearance margin instead, VerticalClearance minus the interchange's
+      /// MinClearance, smallest first, with Name breaking ties.
       /// </summary>
-      public static List<CriticalPointVM> GetCriticalPointforSummaryList(int Interchangeid)
+      public static List<CriticalPointVM> GetCriticalPointforSummaryList(int Interchangeid, bool worstFirst = false)
       {
-         // The query is only built here. It does not run until ToList is called.
-         var select = from iv in db.TblCriticalPoints
+         // The query is only built here. It does not run until ToList is called. The filter and
+         // the chosen order are applied to the rows before they are copied into view models.
+         var points = from iv in db.TblCriticalPoints
                       where iv.InterchangeId == Interchangeid
-                      orderby iv.Name
+                      select iv;
+         points = worstFirst
+            ? points.OrderBy(iv => iv.VerticalClearance - iv.TblInterchange.MinClearance)
+                    .ThenBy(iv => iv.Name)
+            : points.OrderBy(iv => iv.Name);
+         var select = from iv in points
                       select new CriticalPointVM
                       {
                          // MinClearance is copied as Standard, so the view model holds both the
@@ -56,16 +65,24 @@
       }
       /// <summary>
       /// Returns the points that fail the clearance check, across every interchange in the current
-      /// default project.
+      /// default project. When worstFirst is true, the points that miss their interchange's
+      /// MinClearance by the most come first, instead of the order by InterchangeId and Name.
       /// </summary>
-      public static List<CriticalPointVM> GetAllUnmeetCriticalPointforSummaryList()
+      public static List<CriticalPointVM> GetAllUnmeetCriticalPointforSummaryList(bool worstFirst = false)
       {
          // Two tests decide which rows are kept. The project is matched through each point's
          // interchange, and MeetCriteria must be false. If PublicFunction.DefaultProjectId changes
          // between calls, the same call returns a different project's points.
-         var select = from iv in db.TblCriticalPoints
+         var points = from iv in db.TblCriticalPoints
                       where iv.TblInterchange.ProjectId==PublicFunction.DefaultProjectId&&iv.MeetCriteria==false
-                      orderby iv.InterchangeId,iv.Name
+                      select iv;
+         // The margin is measured against each point's own interchange, so points from
+         // interchanges with different standards are compared on the same footing.
+         points = worstFirst
+            ? points.OrderBy(iv => iv.VerticalClearance - iv.TblInterchange.MinClearance)
+                    .ThenBy(iv => iv.InterchangeId).ThenBy(iv => iv.Name)
+            : points.OrderBy(iv => iv.InterchangeId).ThenBy(iv => iv.Name);
+         var select = from iv in points
                       select new CriticalPointVM
                       {
                          // This mapping repeats the one in the other two methods. A new field on
@@ -94,21 +111,29 @@
                          InterchangeName = iv.TblInterchange.Name,
                          Standard = iv.TblInterchange.MinClearance
                       };
-         // Points with equal InterchangeId and Name have no further sort key, so their relative
-         // order is not fixed.
+         // Points that tie on every sort key in use (the margin, if chosen, then InterchangeId and
+         // Name) have no further sort key, so their relative order is not fixed.
          return select.ToList();
       }
       /// <summary>
       /// Returns every point in the default project, whether or not it meets the criteria. It is
-      /// the unfiltered version of the list of failing points.
+      /// the unfiltered version of the list of failing points. When worstFirst is true, the points
+      /// with the smallest clearance margin come first, failing points before passing ones.
       /// </summary>
-      public static List<CriticalPointVM> GetAllCriticalPointforSummaryList()
+      public static List<CriticalPointVM> GetAllCriticalPointforSummaryList(bool worstFirst = false)
       {
-         // Sorts by InterchangeId first, then Name. For example, the points (2,"A"), (1,"B") and
-         // (1,"A") come out as (1,"A"), (1,"B"), (2,"A").
-         var select = from iv in db.TblCriticalPoints
+         // By default sorts by InterchangeId first, then Name. For example, the points (2,"A"),
+         // (1,"B") and (1,"A") come out as (1,"A"), (1,"B"), (2,"A"). With worstFirst, the margin
+         // sorts first, so a point with margin -1.0 comes before one with margin 0.5 whatever
+         // their InterchangeId.
+         var points = from iv in db.TblCriticalPoints
                       where iv.TblInterchange.ProjectId == PublicFunction.DefaultProjectId
-                      orderby iv.InterchangeId, iv.Name
+                      select iv;
+         points = worstFirst
+            ? points.OrderBy(iv => iv.VerticalClearance - iv.TblInterchange.MinClearance)
+                    .ThenBy(iv => iv.InterchangeId).ThenBy(iv => iv.Name)
+            : points.OrderBy(iv => iv.InterchangeId).ThenBy(iv => iv.Name);
+         var select = from iv in points
                       select new CriticalPointVM
                       {
                          ID = iv.Id,
